A quality gate can fail in two opposite ways. Either the graph lacks something (NoCore, NoPassive, NoActive, NoEvidence), or it has too much of something (TooNoisy, AddressOnly, TooLarge). A Gate only says which case it is, so any code that wants to advise "supply more" or "cut down" has to keep its own list of cases, and such lists drift apart. Let a Gate say which of the two it is, and let callers pick the gates of one kind out of an array of failed gates. Existing numbers, ordering, equality and text must stay as they are.

Gate today answers one question, which case a value is. The header comment says as much: the Is properties and the Tag property expose the case, and equality, hashing and ordering all reduce to the tag. Nothing there groups the cases. A caller who cares about the kind of failure rather than the exact failure has to spell out the cases for itself.

The kind matters because the remedies point in opposite directions. If the graph has no core or no evidence, the user has to feed in more material. If it is too noisy or too large, the user has to filter or narrow the input. A report that mixes the two gives muddled advice, and each place that separates them by hand is one more list to maintain whenever a case is added.

The split is not something I have to make up. The scoring code adds TooNoisy and AddressOnly when a percentage is above its configured limit, and TooLarge when a truncation count is above zero, whereas NoCore, NoPassive and NoActive fire on a zero count and NoEvidence on a percentage below its limit. So three gates fail high and four fail low, and no case sits on both sides.

AddressOnly is the one whose name leaves room for argument. Read as a word, it could mean that symbols are missing, which sounds like a lack. I go by the test that raises it, which is a raw share above a limit, and so it belongs with the excesses. I say this openly in the summaries by naming every case on each side, so that nobody has to infer the rule from the prefix of a name.

The tempting shortcut is a range check on the tag, and it does not work. The header puts NoCore at 0 and NoEvidence at 6, and both are shortfalls, while TooNoisy, an excess, lies between them. Renumbering to make the groups contiguous is out of the question, because the order of the values and any code switching on the numbers rest on them. The mapping therefore has to name each case.

I put the two kinds in a nested enum, Side, with Shortfall and Excess. A pair of integer constants in the manner of Tags would also do, but then any integer could be passed where a side is expected. I also keep the new names out of Tags itself. That class mirrors the tag numbers and nothing else, and F# formatting probably reads it to find case names, so an extra constant with a clashing value there could end up confusing the printed text.

The mapping itself lives in GetSide, a switch over the Tags constants. The comment on Tags already warns that the static instances and the Is properties use literal numbers, so a renumbering has to be repeated in several places. Using the constants in the new switch means that it follows Tags by itself and does not become one more set of literals to keep in step. What does remain is that a new case needs an entry in the switch, and I add that to the same comment.

For a tag that the switch does not know, I throw InvalidOperationException with the tag in the message. The seven static cases never reach that branch. It exists for the day someone adds an eighth case and forgets the side. Falling back to Shortfall or Excess would hand out wrong advice without a sound, and a third "unknown" value would oblige every caller to handle something that should never occur.

GetSide is a method rather than a property on purpose. A serializer that walks public instance properties would start to write an extra value for each Gate if I added a property, and I would have to check every place where a Gate might leave the process. A method avoids the question. For the same reason I store no side in the instance; it follows from the tag, so a second field would only be a second thing that could disagree.

Two small members sit on top of it. IsOnSide answers the yes or no question for one gate, and the static OnSide takes an array and returns the members on the requested side. The quality result keeps its failures in a Gate array called failedGates, so an array in and an array out fits what the callers hold. Array.FindAll does the work and keeps the original order, and it leaves the input array alone.

Take an array holding NoCore, TooNoisy and NoEvidence. Under the present lines the most a caller can get from the values is their cases, or the tags 0 and 6 for the outer two, and neither says that the outer two belong together. With the new members, OnSide with Side.Shortfall returns NoCore and NoEvidence in that order, and with Side.Excess it returns only TooNoisy.

A second example is an array with TooLarge alone. GetSide on its element gives Excess, OnSide for Excess returns a one-element array, and OnSide for Shortfall returns an empty array rather than null, so a caller can loop over the result without a check. An empty input gives an empty result for both sides. A null array is rejected by Array.FindAll with its usual ArgumentNullException, and I see no reason to dress that up.

Sorting deserves a word, since someone may expect the sides to group once they exist. CompareTo orders by tag alone and I leave it so, because changing it would alter any sorted list of gates. A sorted list thus still has excesses between shortfalls. I note this in the summary of the typed CompareTo and point to OnSide as the way to separate them. The header gains a sentence on the sides too, as its list of what the type exposes would otherwise be incomplete.

A test should pin down all seven cases against their expected side one by one, not just a sample, because the mapping is the whole substance here. It should also check that the two OnSide results for an array of all seven together hold every gate exactly once and in the original order, and that the input array is untouched. Last, it is worth asserting that sorting the seven still gives tag order from NoCore to NoEvidence, so that nobody later folds the side into the comparison.

@@ -4,7 +4,10 @@
  * its static property returns that instance on every call. The Is properties and the Tag property
  * expose which case a value is. Equality, hashing and ordering all reduce to the tag, so two Gate
  * values are equal when their tags match and sort in tag order, from NoCore at 0 to NoEvidence at
- * 6. ToString and the debugger display both use F# structured formatting.
+ * 6. ToString and the debugger display both use F# structured formatting. Each case also falls on
+ * one of two sides: a shortfall, where the graph lacks something, or an excess, where it has too
+ * much of something. GetSide derives the side from the tag, and OnSide picks the gates of one side
+ * out of an array.
  */
 namespace Melronor.PlcReverse.Quality;
 
@@ -49,7 +52,8 @@
 	/// <summary>
 	/// Mirrors the tag numbers. The static instances and the Is properties use literal numbers
 	/// rather than these constants, so changing one number here or there needs matching changes in
-	/// the other places.
+	/// the other places. GetSide does read these constants, so it follows a changed number by
+	/// itself, but a new case needs its own entry there.
 	/// </summary>
 	public static class Tags
 	{
@@ -63,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Says in which direction a graph misses a gate. The side follows from the case alone, so it
+	/// is worked out from the tag and never stored.
+	/// </summary>
+	public enum Side
+	{
+		/// <summary>
+		/// Something the graph needs is absent or too scarce: NoCore, NoPassive, NoActive and
+		/// NoEvidence.
+		/// </summary>
+		Shortfall = 0,
+		/// <summary>
+		/// The graph has more of something than is accepted: TooNoisy, AddressOnly and TooLarge.
+		/// </summary>
+		Excess = 1
+	}
+
+	/// <summary>
 	/// Built once during type initialization. Because NoCore returns this instance every time,
 	/// values obtained through the property are also reference-equal.
 	/// </summary>
@@ -287,6 +308,38 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether this gate fails for want of something or for too much of it. The sides are not
+	/// contiguous in tag order, so every case is named. A tag without an entry throws
+	/// InvalidOperationException rather than passing for either side.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	public global::Melronor.PlcReverse.Quality.Gate.Side GetSide()
+	{
+		switch (this.Tag)
+		{
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.NoCore:
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.NoPassive:
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.NoActive:
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.NoEvidence:
+				return global::Melronor.PlcReverse.Quality.Gate.Side.Shortfall;
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.TooNoisy:
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.AddressOnly:
+			case global::Melronor.PlcReverse.Quality.Gate.Tags.TooLarge:
+				return global::Melronor.PlcReverse.Quality.Gate.Side.Excess;
+			default:
+				throw new global::System.InvalidOperationException(
+					"Gate tag " + this.Tag + " has no side.");
+		}
+	}
+	/// <summary>
+	/// Tests the side of this gate against the given one.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	public bool IsOnSide(global::Melronor.PlcReverse.Quality.Gate.Side side)
+	{
+		return (this.GetSide() == side);
+	}
+	/// <summary>
 	/// Reports the stored tag, which for the seven shown instances lies between 0 and 6 and matches
 	/// the Tags constants.
 	/// </summary>
@@ -300,6 +353,17 @@
 		{
 			return this._tag;
 		}
+	}
+	/// <summary>
+	/// Picks the gates that fail on the given side, in the order they have in the array. The array
+	/// itself is left unchanged, and the result is empty when no gate matches.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	public static global::Melronor.PlcReverse.Quality.Gate[] OnSide(
+		global::Melronor.PlcReverse.Quality.Gate[] gates,
+		global::Melronor.PlcReverse.Quality.Gate.Side side)
+	{
+		return global::System.Array.FindAll(gates, gate => gate.IsOnSide(side));
 	}
 	/// <summary>
 	/// Backs the DebuggerDisplay attribute. The %+0.8A format prints the case name with F#
@@ -333,7 +397,8 @@
 			.Invoke(this);
 	}
 	/// <summary>
-	/// Orders by tag alone, with a null argument ranked below any instance.
+	/// Orders by tag alone, with a null argument ranked below any instance. The side plays no part,
+	/// so sorted gates still have excesses between shortfalls; OnSide separates them.
 	/// </summary>
 	public int CompareTo(global::Melronor.PlcReverse.Quality.Gate obj)
 	{
